A machine with several exercises looks the same in the selection list whether one exercise or all of them are picked, because the entry only reports selected or not. Each such entry should also offer a short text like "2/5", exercises picked out of exercises available, with a way to tell whether there is anything to show. It must stay current after every pick and every reset. Single-exercise machines and existing selection behaviour stay as they are.

For a machine with several exercises, the selected state collapses to a single boolean. The setter ends with `_isSelected` set one way or the other and then raises `IsSelected`, so a bound entry learns that something is picked but not how much. If a user has one of five exercises ticked, reopens the dialog and ticks a second, `IsSelected` is true before and true after. The notification goes out anyway, but re-reading the property gives the same answer, and the extra pick leaves no trace on the entry.

I want the view model to supply the text itself, since it already holds both numbers: the dialog can count its ticked exercises through `CountSelected`, and `_machine.ExerIDs` gives the total. Storing a count in a field next to `_isSelected` would also work, but it would be a second copy of the dialog's state that `ResetSelection` has to remember to clear. Computing the text on read avoids that. I add `SelectionSummary` for the text and `HasSelectionSummary` as a boolean, so that a template can hide the label without comparing strings.

The order of the checks matters. The `ExerciseDialog` getter creates the dialog when there is none, and a list reads bound properties for every entry as it is drawn. The summary therefore asks `HasSelectionSummary` first, and that is false while `_isSelected` is false, so merely displaying an unselected machine does not build a dialog. A machine with one exercise has no summary either, because "1/1" says nothing the on/off state doesn't already say. That also means its ordinary toggle needs no additional notification: its summary is empty before and after.

With five exercise IDs and two ticked, `IsSelected` is true today and that is all an entry can show; with the new lines it is still true and `SelectionSummary` reads "2/5". Ticking a third moves the text to "3/5" while `IsSelected` stays true, which is why the several-exercise branch has to announce the summary even when the boolean does not move. After `ResetSelection` the text is empty and `HasSelectionSummary` is false. There the summary has to be raised after `_isSelected` is cleared, otherwise a binding would read the old count.

Both the cardio and the strength equipment view models create these objects, so both lists gain the properties, though the text only appears once their templates bind to it. Listeners receive two more property names alongside `IsSelected`; a handler that ignores the name would run more often, which probably affects nobody but is worth checking. A test should pin down the empty text for an unselected and for a single-exercise machine, the change from "2/5" to "3/5" with its notification, and the empty text after a reset.

@@ -48,6 +48,9 @@
             } else {
                 _isSelected = false;
             }
+            // The number of picks can change while IsSelected stays true, so the summary is
+            // announced after every visit to the dialog.
+            this.RaiseSelectionSummaryChanged();
             // Raised unconditionally in this branch, so bound controls re-read the state even when
             // it did not change.
             this.OnPropertyChanged("IsSelected"); 
@@ -98,10 +101,34 @@
     }
 }
 
+// True only for a selected machine with several exercises; a single exercise is fully described
+// by IsSelected.
+public bool HasSelectionSummary { 
+    get { return _isSelected && this.ContainsMultipleSubExercises; }
+}
+
+// Short "picked/available" text for a list entry, empty when there is nothing to summarize.
+public string SelectionSummary { 
+    get {
+        // Checked first so that displaying an unselected machine does not build its dialog.
+        if (!this.HasSelectionSummary) {
+            return string.Empty;
+        }
+        // Example: two of five exercises ticked gives "2/5".
+        return string.Format("{0}/{1}", this.ExerciseDialog.CountSelected(), _machine.ExerIDs.Count());
+    }
+}
+
+private void RaiseSelectionSummaryChanged() {
+    this.OnPropertyChanged("HasSelectionSummary");
+    this.OnPropertyChanged("SelectionSummary");
+}
+
 public void ResetSelection() {
     _isSelected = false;
     // Dropping the dialog means the next multi-exercise toggle starts from a freshly built dialog.
     _exerciseDialog = null;
+    this.RaiseSelectionSummaryChanged();
     this.OnPropertyChanged("IsSelected");
     }
   }
